Generating a saw program fails when the output folder name includes a task or material name containing a character Windows forbids there, such as a colon, double quote or question mark. Such names are ordinary in a workshop (inch marks, for example), yet the operation gets no program. The date in the folder name can also mix two days when generation runs across midnight. Any task or material name should give a usable folder, and the day, month and year should always belong to one date. Folders whose names work today must keep exactly the same names.

The folder for an operation is assembled inside GenerateOperationProgram by appending to the _saveDir field. It starts with the program folder and a backslash, then takes the task name or the four-digit task number, the two-digit one-based operation number, and optionally the material, day, month and year. The resulting string goes straight into a DirectoryInfo, so whatever the task and material names contribute has to be acceptable to the file system as it stands.

PatchString is the only protection. It replaces dots, commas and both slashes with underscores and turns an asterisk into x. On Windows a file or folder name also may not contain a colon, a question mark, a double quote, angle brackets, a pipe or control characters, and all of these pass through untouched. Task and material names are free text as far as this code is concerned, so nothing here stops such a character from reaching the path.

Take a task named "Shelf 1:2" with the task name option on, operation 0, and the material and date options off. Today PatchString returns "Shelf 1:2" unchanged and the last part of the path is "Shelf 1:2_01". Windows does not accept a folder with that name, so the run stops at the folder step, before any label or program is written. With the wider replacement the name becomes "Shelf 1_2_01", which is an ordinary folder.

Materials have the same trouble with inch marks. If the short material name comes out as Oak 3/4", the present replacement handles the slash but keeps the quote. With task number 7, operation 0 and only the material option on, the folder part ends in a double quote and is refused. Under the new rule both characters become underscores and the folder is "0007_01_Oak 3_4_". The trailing underscore is not pretty, but it is valid and predictable, and it needs no special rule for the end of a name.

I take the forbidden set from Path.GetInvalidFileNameChars instead of lengthening the chain of Replace calls. A longer chain would repeat the original mistake, because it relies on somebody remembering every character, and the control characters are awkward to spell out by hand. The platform already knows the set, and the System.IO namespace is in use here for DirectoryInfo, so no further dependency comes with it.

The order of the checks matters. On Windows the platform's set includes the asterisk and both slashes, so a blanket replacement done first would turn "18*2.5" into "18_2_5" where today it gives "18x2_5". The asterisk therefore keeps its own case, and the dot and comma keep theirs because the platform allows both in a file name. Only characters outside those existing rules are tested against the platform's set. A name made of letters, digits, spaces, hyphens and the already handled characters comes out exactly as before.

Every replacement swaps one character for one character, so working on a character array is enough and the length never changes. An empty string still gives an empty string. A null name still fails with a null reference, as it does now when Replace is called on it; I do not want to hide a missing task name behind an invented folder in a change about forbidden characters.

The date has a separate flaw. Day, month and year each call DateTime.Now on their own. If all three options are on and the clock passes midnight on 31 December 2024 right after the day is read, the parts become 31, 01 and 2025, which names the end of January. The window is tiny, but the result is a folder that points to the wrong date. Reading the clock once and formatting all three parts from that value gives either 31_12_2024 or 01_01_2025 and never a mixture.

Both problems sit in one long run of appends, so I move the naming into its own method, BuildFolderName, which collects the parts in a list and joins them with underscores. The present code spreads the separators around: the task part carries a trailing one, the optional parts carry leading ones. Joining a list states the rule once and keeps the order of the parts easy to read. The number formats stay as they are, so task 7 and operation 0 with every option off still give "0007_01".

The material name is prepared before that method is called, because it comes from the ticket, and the ticket lookup stays where it is at the start of the generation. It is read only when the material option is on, as now, so an operation whose ticket lacks a billet is not affected while the option is off. A null material means that the part is left out, and the method's summary says so.

I also stop keeping the folder and file name in fields. The program holds a single generator instance in a static read-only field, so _saveDir outlives every run, and since it is built piece by piece, a failure in the middle leaves a half-finished path behind. Nothing about these values needs to last beyond one operation. As locals they are complete once assigned, and the label calls and WriteTickets simply receive the local values. Both fields are private, so no other class can depend on them.

The program file name is the one-based operation number and consists of digits only. Passing it through PatchString does nothing, so it is formatted directly: operation 0 still yields "1". The program folder is still joined with a plain backslash. Path.Combine would be tidier, but it would drop the doubled separator when the program folder is a drive root, and the label and ticket code receives that string. Keeping the concatenation means they get the same text for every name that is valid today.

Some limits remain on purpose. Two names that differ only in replaced characters can share a folder, for instance "Shelf 1:2" and "Shelf 1/2", but that is already so for "1.2" and "1/2", and anyone who needs separation has the task number or the date options. Very long names are not shortened either. Shortening would need a decision about which part to cut, and it could rename folders that work today.

A test should pin the names, not the helper. Since the naming is private, it probably has to drive the generation against a temporary program folder. Worth fixing are "0007_01" with all options off, "18*2.5" still giving "18x2_5", a colon and a double quote each turning into an underscore, and the full order with task, operation, material, day, month and year all present. The midnight case is hard to provoke with the real clock, so passing the date in as a parameter at least makes it plain by reading that only one moment is used.

@@ -55,8 +55,6 @@
         public override double WWRatio { get { return 0; } }
         public override bool CreateLabelFile { get { return false; } }
         public override bool GenerateMaps { get { return false; } }
-        private string _saveDir = string.Empty;
-        private string _fileName = string.Empty;
 
         public override IModuleConfiguration Config
         {
@@ -74,49 +72,82 @@
         }
 
         /// <summary>
-        /// Turns a string into one part of a file or folder name: dots, commas and both slashes
-        /// become underscores and an asterisk becomes x, so "18*2.5" gives "18x2_5".
+        /// Turns a string into one part of a folder name. Dots, commas and both slashes become
+        /// underscores and an asterisk becomes x, so "18*2.5" gives "18x2_5". Any other character
+        /// that a file name may not contain, such as a colon or a double quote, also becomes an
+        /// underscore.
         /// </summary>
         private string PatchString(string str)
         {
-            return str.Replace(".", "_").Replace(",", "_").Replace("/", "_").Replace(@"\", "_").Replace("*", "x");
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    // The asterisk is itself an invalid character, so it needs its own case to
+                    // become x and not an underscore.
+                    case '*':
+                        chars[i] = 'x';
+                        break;
+                    case '.':
+                    case ',':
+                    case '/':
+                    case '\\':
+                        chars[i] = '_';
+                        break;
+                    default:
+                        if (Array.IndexOf(invalid, chars[i]) >= 0)
+                            chars[i] = '_';
+                        break;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Builds the name of the operation folder, without the program folder in front of it.
+        /// The parts are joined by underscores: task name or number, operation number, material,
+        /// day, month, year. The material must be patched already; null leaves it out.
+        /// </summary>
+        private string BuildFolderName(uint operationNumber, string material, DateTime date)
+        {
+            var settings = ServerSettings.Default;
+            var parts = new List<string>();
+
+            if (settings.ExcitechAddTaskName)
+                parts.Add(PatchString(_task.Name));
+            else
+                parts.Add(string.Format("{0:D4}", _task.Number));
+            // Operation numbers are zero-based here, so operation 0 is written as 01. With task
+            // number 7 and all options switched off, the name is "0007_01".
+            parts.Add(string.Format("{0:D2}", operationNumber + 1));
+
+            if (material != null)
+                parts.Add(material);
+            if (settings.ExcitechAddTaskDay)
+                parts.Add(string.Format("{0:D2}", date.Day));
+            if (settings.ExcitechAddTaskMonth)
+                parts.Add(string.Format("{0:D2}", date.Month));
+            if (settings.ExcitechAddTaskYear)
+                parts.Add(string.Format("{0}", date.Year));
+
+            return string.Join("_", parts.ToArray());
         }
 
         protected override void GenerateOperationProgram(SawingModuleConfiguration config, uint operationNumber, IEdgeCoveringSchema schema, int style)
         {
             _config = config;
             var ct = InfoDocument.GetFirstTicket(0);
-            _saveDir = config.ProgramFolder.FullName;
-            _saveDir += @"\";
-            // Operation numbers are zero-based here, so operation 0 is written as 1.
-            var sopNum = String.Format("{0}", operationNumber + 1);
-            if (ServerSettings.Default.ExcitechAddTaskName)
-            {
-                var taskName = PatchString(_task.Name);
-                _saveDir += taskName + "_";
-            }
-            else
-                _saveDir += string.Format("{0:D4}_", _task.Number);
-            // With task number 7, operation 0 and the task-name, material and date options
-            // switched off, the folder is "<ProgramFolder>\0007_01".
-            _saveDir += string.Format("{0:D2}", operationNumber + 1);
-
+            string material = null;
             if (ServerSettings.Default.ExcitechAddMaterialName)
-            {
-                string material = drarebex.ui.ShortName.lastName(ct.Billet.Material.Name);
-                material = PatchString(material);
-                _saveDir += "_" + material;
-            }
-            if (ServerSettings.Default.ExcitechAddTaskDay)
-                _saveDir += string.Format("_{0:D2}", DateTime.Now.Day);
-            if (ServerSettings.Default.ExcitechAddTaskMonth)
-                _saveDir += string.Format("_{0:D2}", DateTime.Now.Month);
-            if (ServerSettings.Default.ExcitechAddTaskYear)
-                _saveDir += string.Format("_{0}", DateTime.Now.Year);
+                material = PatchString(drarebex.ui.ShortName.lastName(ct.Billet.Material.Name));
+            // The clock is read once, so day, month and year always belong to the same date.
+            string saveDir = config.ProgramFolder.FullName + @"\" + BuildFolderName(operationNumber, material, DateTime.Now);
 
             // Create also makes any missing parent folders, and Refresh updates the cached Exists
             // state.
-            DirectoryInfo directory = new DirectoryInfo(_saveDir);
+            DirectoryInfo directory = new DirectoryInfo(saveDir);
             if (!directory.Exists)
             {
                 directory.Create();
@@ -125,7 +156,7 @@
 
             // The program file name is the one-based operation number, so operation 0 goes to
             // "1.xml" inside the folder.
-            _fileName = PatchString(sopNum);
+            string fileName = string.Format("{0}", operationNumber + 1);
 
             // A label kind counts as enabled only when its setting is on and a template is set.
             // The same two flags later tell WriteTickets whether to put label file names into the
@@ -146,19 +177,19 @@
                 lt = ServerSettings.Default.ExcitechLabelTemplate;
                 // The template is passed by reference because CreateLabels may change it. The
                 // changed value is stored back and saved so later runs start from it.
-                LabelSupport.CreateLabels(dc, _saveDir, InfoDocument, ref lt, "emf", System.Drawing.Imaging.ImageFormat.Emf);
+                LabelSupport.CreateLabels(dc, saveDir, InfoDocument, ref lt, "emf", System.Drawing.Imaging.ImageFormat.Emf);
                 ServerSettings.Default.ExcitechLabelTemplate = lt;
                 ServerSettings.Default.Save();
             }
             if (printScrapLabel)
             {
                 lt = ServerSettings.Default.ExcitechScrapTemplate;
-                LabelSupport.CreateScrapLabels(InfoDocument, false, _saveDir, ref lt, "emf", System.Drawing.Imaging.ImageFormat.Emf);
+                LabelSupport.CreateScrapLabels(InfoDocument, false, saveDir, ref lt, "emf", System.Drawing.Imaging.ImageFormat.Emf);
                 ServerSettings.Default.ExcitechScrapTemplate = lt;
                 ServerSettings.Default.Save();
             }
 
-            var wt = new WriteTickets(_saveDir, _fileName, InfoDocument, _config._cutBlade, printDetailLabel, printScrapLabel);
+            var wt = new WriteTickets(saveDir, fileName, InfoDocument, _config._cutBlade, printDetailLabel, printScrapLabel);
             wt.WriteTicketsFile();
         }
         public override bool Enlarge { get { return false; } }
